Code that logs through DiagnosticLogHandler cannot tell what became of an entry. A validation failure that is skipped, a repeat that is dropped, a delivery that fails and a delivery that works all look the same, and Callback only says that a background send has finished. Let callers optionally learn, for each exception that reaches the send, how it ended, in synchronous and asynchronous logging alike. Exceptions inside an aggregate should each be reported, as well as the aggregate. A fault in the caller's own handler must never disturb logging. Callback and callers that do not opt in keep today's behaviour.

The send has several ways to end and treats them all as silence. A validation exception returns early, an AggregateException is handed to ManageAggregateException and then returns, a repeated entry returns, and anything thrown on the way, except a failure to resolve the service, lands in an empty catch. The method is void, so the knowledge of which exit was taken exists for a moment inside it and is then lost.

The one hook a caller has today is Callback, a plain Action. Its own comment says that it runs when a background send finishes and that only the asynchronous path invokes it. It takes no argument, so it cannot say whether the service received anything, and someone using LogErrorSync gets no signal at all. That is the gap: the handler is the only place that can tell a dropped log from a delivered one.

Swallowing the errors is deliberate, as the comment above the catch states, and I keep it. Logging must not bring down the code that logs. What I want is for the result to be observable without becoming an exception. An optional property fits that: it stays null by default, and a caller who never assigns it sees the same skips, the same sends and the same discarded errors as before.

I consider changing Callback to carry the result and decide against it. Its type is public, so existing assignments of a parameterless lambda would stop compiling, and making it fire for synchronous sends would contradict its documented behaviour. Returning the result from LogErrorSync is also tempting, but it serves only one path and has nowhere to put several results for an aggregate. A second property, OutcomeCallback, covers both paths with one mechanism and leaves Callback alone.

The callback receives the exception and a SendOutcome. The exception matters because one handler can be used for many calls, and because an aggregate produces several reports. Without it a caller would see a row of results and could not match them to anything. The enum is nested in the handler, since it describes this handler's exits and nothing else, and nesting keeps the short name from clashing with some other type in the namespace.

There are five values, one for each distinguishable ending. Sent means the proxy accepted the call without throwing. ValidationSkipped and RepeatSkipped separate the two intentional omissions, because the first means the exception is never eligible and the second means that an equivalent entry was seen recently. Split marks an aggregate that has been broken up. Failed covers everything that goes wrong while sending, including the case where there is no proxy to send with.

For the structure, I let the existing logic become TrySend, which returns the outcome, while SendToDiagnosticManager keeps its name, parameters and void return and becomes the step that sends and then reports. The void return is worth preserving: the background path probably starts this method from a lambda, and a value-returning body could make the compiler choose a different overload of the task helper. With the signature unchanged, the places that call it need no attention.

Reporting after TrySend has returned, and not at each exit inside it, also avoids a subtle mistake. If the callback were invoked within the big try block and threw, the outer catch would see that as a send failure, and the same exception could be reported as Sent and then again as Failed. With the two steps apart, each pass through the send yields exactly one outcome and at most one invocation.

The callback is foreign code, so it gets its own try with an empty catch, in the same style as the send. Otherwise a fault in it would escape from LogErrorSync to the code that is merely trying to record an error, and inside an aggregate it could keep the remaining inner exceptions from being logged. I also copy the property to a local before testing it for null, because a background send may be running while another thread clears it.

Aggregates need some thought. The comment in that branch says each inner exception goes back through a public entry point and gets its own repeat check, and that the aggregate itself is never sent. So every inner exception reaches the send again and reports for itself on the same instance. I still report Split for the outer one, so that an aggregate with no inner exceptions does not simply vanish. In synchronous mode the inner reports come before Split; in asynchronous mode the order is not fixed, and the property comment should say so.

Two inputs show the difference. Take LogErrorSync with an InvalidOperationException that is a repeat: today the IsRepeat branch returns and the caller learns nothing; with the new code the callback receives that exception with RepeatSkipped before LogErrorSync returns. Take an AggregateException holding a ValidationJalsavanException and a fresh InvalidOperationException, also synchronous, with a working service: today both endings are silent, while afterwards the callback sees ValidationSkipped, then Sent, then Split.

The finally block deserves an exact reading. The call is proxy?.LogError, so a null proxy means nothing is sent and nothing is thrown. Reporting Sent merely because control got past that block would be wrong, so the result there depends on proxy being non-null and is Failed otherwise. When proxy.LogError throws, control goes to the outer catch, which still discards the exception and now returns Failed. I do not pass on the service error itself; the outcome is enough to act on.

One limit remains. Sent says that the proxy call returned, not that the entry has been stored, and the comment on the value should be that modest. A further point to check is whether IsRepeat remembers an entry even when its delivery later fails. If it does, which is probable, a retry within the 30 minutes mentioned in the header reports RepeatSkipped after an earlier Failed. That is an honest description of what happens, and I leave the repeat rule as it is.

ApplicationLogger creates the handler with its parameterless constructor, and that keeps compiling and behaving as it does, since the property is null until assigned. Tests should pin one report per exception for each of the five outcomes, the synchronous report arriving before LogErrorSync returns, the inner reports of an aggregate, and a throwing callback that does not escape. One more should confirm that Callback stays silent for synchronous sends. The header and the LogErrorSync summary also need a sentence on the new reporting so that they still tell the whole story.

@@ -6,7 +6,8 @@
  * SendToDiagnosticManager. The send skips validation failures, splits an AggregateException into
  * one log per inner exception, drops entries that DiagnosticManagerRepeater saw within 30 minutes,
  * and resolves a service proxy from the Unity container. Any error raised during the send is
- * swallowed.
+ * swallowed. A caller that assigns OutcomeCallback is told how each send ended, on the synchronous
+ * path as well as on the asynchronous one.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +31,50 @@
         /// stays null unless a caller assigns it.
         /// </summary>
         public Action Callback { get; set; }
+
+        /// <summary>
+        /// Receives each exception that reaches the send, together with the way its send ended. It
+        /// stays null unless a caller assigns it. It runs on the thread that performs the send, so
+        /// on a background thread in async mode and on the calling thread in sync mode.
+        /// An AggregateException is reported as Split and each of its inner exceptions is reported
+        /// on its own. In sync mode the inner reports come first, in async mode the order is not
+        /// fixed. An exception thrown by the callback is discarded.
+        /// </summary>
+        public Action<Exception, SendOutcome> OutcomeCallback { get; set; }
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// The ways in which the send of one exception can end.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>
+            /// The call to the diagnostic log service returned without an error.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Nothing was sent because validation errors are not application errors.
+            /// </summary>
+            ValidationSkipped,
+
+            /// <summary>
+            /// Nothing was sent because the same log was seen recently.
+            /// </summary>
+            RepeatSkipped,
+
+            /// <summary>
+            /// The aggregate exception was not sent itself, its inner exceptions were logged
+            /// one by one instead.
+            /// </summary>
+            Split,
+
+            /// <summary>
+            /// An error was raised during the send, or no service proxy was available.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         #region Trace
@@ -51,7 +96,7 @@
 
         /// <summary>
         /// Behaves like LogError, but the send runs on the calling thread and Callback is never
-        /// invoked.
+        /// invoked. OutcomeCallback is invoked on the calling thread, before this method returns.
         /// </summary>
         public void LogErrorSync(Exception exception, ErrorCode errorCode, IUserContext userContext)
         {
@@ -132,30 +177,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends the log and then reports the outcome. The report is made outside of TrySend, so an
+        /// error raised by the callback is never mistaken for a failed send.
+        /// </summary>
         private void SendToDiagnosticManager(Exception exception, ErrorCode errorCode, IUserContext userContext, ErrorLogDataContract errorLogDataContract, bool async)
+        {
+            var outcome = TrySend(exception, errorCode, userContext, errorLogDataContract, async);
+
+            // Read once because another thread can change the property during a background send
+            var outcomeCallback = OutcomeCallback;
+            if (outcomeCallback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                outcomeCallback(exception, outcome);
+            }
+
+            // Discard exception on purpose, the callback must not disturb the code that logs
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Never throws. Every way out of the send is expressed by the returned outcome.
+        /// </summary>
+        private SendOutcome TrySend(Exception exception, ErrorCode errorCode, IUserContext userContext, ErrorLogDataContract errorLogDataContract, bool async)
         {
             try
             {
                 // Exception - Don't log validation errors because it's not an application error
                 if (exception is ValidationJalsavanException || exception is FaultException<DataContract.Error.ValidationJalsavanError>)
                 {
-                    return;
+                    return SendOutcome.ValidationSkipped;
                 }
 
                 // Exception - Detect aggregate exception
                 if (exception is AggregateException)
                 {
                     // Each inner exception goes back through a public entry point, so it gets its
-                    // own stack trace, contract and repeat check. The aggregate exception itself
-                    // is never sent.
+                    // own stack trace, contract, repeat check and outcome. The aggregate exception
+                    // itself is never sent.
                     ManageAggregateException(exception, errorCode, userContext, async);
-                    return;
+                    return SendOutcome.Split;
                 }
 
                 // Check if the log is repeated and don't send the log in case it's.
                 if (DiagnosticManagerRepeater.IsRepeat(errorLogDataContract))
                 {
-                    return;
+                    return SendOutcome.RepeatSkipped;
                 }
 
                 // If the container cannot resolve the service, the catch writes the error message
@@ -174,14 +248,18 @@
                 finally
                 {
                     // Because this sits in finally, the send happens after either branch. An
-                    // exception thrown here reaches the outer catch and is dropped.
+                    // exception thrown here reaches the outer catch, which only reports Failed.
                     proxy?.LogError(errorLogDataContract);
                 }
+
+                // Without a proxy the call above did nothing
+                return proxy != null ? SendOutcome.Sent : SendOutcome.Failed;
             }
 
             // Discard exception on purpose
             catch
             {
+                return SendOutcome.Failed;
             }
         }
 
